Segment fields can only be read whole, so every caller that needs one component of a composite field must split the text itself. Let callers read a single component by field label and 1-based number, taking the first repetition and falling back to a default when absent.

The base class splits a segment line on the field separator only, and GetElementByName returns the matching element exactly as SafeElementReader finds it. For the line "AL1|1|DA|PEN^PENICILLIN^L", the label at position 2 therefore gives "PEN^PENICILLIN^L". A caller who wants only the text has to split that value, and so has to know the separators in use. Subclasses such as QmAL1, QmPid and QmRxe all derive from this class, so a shared method here serves every segment type.

I add GetComponentByName next to GetElementByName and build it on that method, so label lookup stays in one place and an unknown label fails in the same way. Splitting fields into components in the constructor would be the alternative, but it would change what Elements holds, and existing readers probably rely on whole fields. The separators come from _encodingCharacters instead of a literal '^', because a message can declare its own. I assume the array follows MSH-2 order, with the component separator first and the repetition separator second. That still has to be checked where the segments are constructed.

Repetition needs care. For the field "A^B~C^D", splitting on '^' alone would give "B~C" as component 2, which mixes two repetitions. Cutting at '~' first gives "B". In the AL1 example, component 2 is "PENICILLIN" and component 4 is the default value. A field that is absent from the line also has to give the default. I therefore request it with a null default, because an empty string would split into one empty component and hide the caller's default for component 1. A component that is present but empty still returns an empty string, as a whole field does. Numbers below 1 are caller mistakes and throw ArgumentOutOfRangeException. Escape sequences stay unresolved, just as they do in a whole field.

GetElementByName itself does not change, so its callers get the same results. The header comment should mention the new way of reading. Tests should pin down a middle component, a number past the last component, an absent field with a non-empty default, a present but empty component, a repeating field, number 0, and separators other than the usual ones.

@@ -3,7 +3,7 @@
  * constructor takes the three-letter segment id as element 0. For an MSH line it inserts the
  * separator as element 1, then splits the rest of the line on the field separator. Subclasses
  * append labels to Names, and GetElementByName maps each label's position to the element one place
- * further on.
+ * further on. GetComponentByName reads a single component of such an element.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,26 @@
             return SafeElementReader(nameIndex + 1, defaultValue);
         }
 
+        /// <summary>
+        /// Reads one component of the named field, counting from 1. If the field repeats, only its
+        /// first repetition is read. An absent field or component returns defaultValue.
+        /// </summary>
+        public string GetComponentByName(string name, int componentNumber, string defaultValue = "")
+        {
+            if (componentNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("componentNumber");
+            }
+            var element = GetElementByName(name, null);
+            if (element == null)
+            {
+                return defaultValue;
+            }
+            // MSH-2 order: the component separator comes first, then the repetition separator.
+            var components = element.Split(_encodingCharacters[1])[0].Split(_encodingCharacters[0]);
+            return componentNumber <= components.Length ? components[componentNumber - 1] : defaultValue;
+        }
+
         private string SafeElementReader(int index, string defaultResultValue = "")
         {
             if (_elements.Count > index && index > -1)
